On the general page of the image smart panel, the MIME type editor can always be edited, whatever the image source is. The MIME type only means something for images read from a database. For external and embedded images the value has no effect, yet the panel invites people to fill it in.

Make the MIME type editor unavailable while the source is external or embedded, and available otherwise. It should follow the source when that changes while the page is open. The stored MIME type must not be cleared or altered, and the editors keep their places.

The general page builds three TypedValueEditor instances for the image, for MIME type, source and value, plus a name and tooltip editor. Each TypedValueEditor is constructed from the service provider, a label style, a caption and a property, and nothing there relates one editor to another. The MIME type editor therefore stays in whatever state its constructor leaves it, which for a WinForms control is normally enabled, regardless of what the source editor shows.

That is awkward because the two settings are not independent. In the report definition language, an image's MIME type is needed when the source is Database and is ignored when it is External or Embedded, since the type then comes from the fetched file or from the embedded image entry. I am relying on that rule, and it still has to be checked that the renderer here follows it. If it does, someone with an external image can pick a MIME type in this panel, see it accepted, and get no change in the output.

I choose to disable the editor and leave it in place. Hiding it would make the stack of editors shift while the user is working in the source editor, and it would conceal a MIME type that is already stored. A disabled editor still shows the value and signals that it does not apply at the moment. It also keeps the page's arrangement as the comment in the constructor describes it: name and tooltip, value, source, then MIME type.

Clearing the MIME type when the source changes is tempting but wrong. Someone who switches from Database to External and back would lose a choice they had made, and opening a panel would start to modify the report. So I only touch Enabled on the control and never write to the image. A stored image/png remains stored through any number of source changes.

The decision rests on the text of Image.Source. I name the two sources that ignore the MIME type, External and Embedded, and leave the editor enabled for everything else. The opposite test, enabling only for Database, would lock the editor for an empty or unfamiliar value, which is the worse mistake. Convert.ToString gives the member name if the property is an enumeration, and an empty string if it is null. I expect an enumeration with those member names, but that needs confirming against the model; a mismatch would simply leave the editor enabled as it probably is now.

Two examples show the effect. With Source at External and MIMEType at image/png, the present constructor creates the MIME type editor and does nothing further, so it stays editable; with the new lines the helper receives "External", returns true, and Enabled becomes false while image/png stays in the model. With Source at Database the helper returns false and Enabled is true, so the user can edit the type as before.

Setting the state once in the constructor is not enough, because the source editor sits on the same page. The platform's own IComponentChangeService is the natural signal: it announces changes to components in the designer, including ones made outside this panel, such as in a property grid or by undo. I fetch it from the report item's Site and react only when the changed component is this image. I do not filter on the member name, because some notifications carry no member and the refresh is cheap. The source editor probably writes through a property descriptor that raises this event; that is the main thing to verify by hand.

The subscription needs a clear end, since the service probably outlives the panel and would keep the page alive through the handler. I tie it to the window handle: subscribe in OnHandleCreated, unsubscribe in OnHandleDestroyed. A page that is built but never displayed then never registers, and a recreated handle gives a balanced pair of calls. The state is refreshed right after subscribing, so a source change between construction and first display is picked up too. If the service is absent, the page keeps the state computed in its constructor and does not fail.

Both factories keep their signatures. The image designer picks one of them and passes itself, so it needs no change. The one difference a user sees is the unavailable MIME type editor for external and embedded images. The help context of the page stays ImageSPGeneralContext. The only new import is System.ComponentModel.Design, for the change service and its event arguments, and the opening file comment should mention the new behaviour.

A test should build the page for each source and check the editor's Enabled value: false for External and Embedded, true for Database. With the handle created, it should then raise a component change after switching the source and expect the state to follow, while a change reported for another component does not trigger a refresh. It should also assert that MIMEType is identical before and after a round trip, and that a change raised after the handle is destroyed no longer reaches the page.

@@ -5,13 +5,15 @@
  * resources. The home wizard gets the general, visibility and navigation pages in that order, and
  * the action wizard gets only the navigation page. Each page builds its editors in its
  * constructor, adds them while layout is suspended, and reports a help context Guid through
- * UserContext.
+ * UserContext. The general page also follows the image's Source: the MIME type is only used for
+ * images read from a database, so its editor is disabled for external and embedded images.
  */
 using GrapeCity.QuaveRen.Design.Controls;
 using GrapeCity.QuaveRen.Design.DdrDesigner.Services.UI.DesignerActionUI;
 using GrapeCity.QuaveRen.Design.DdrDesigner.Services.UI.DesignerActionUI.Controls;
 using GrapeCity.QuaveRen.Design.Resources;
 using System;
+using System.ComponentModel.Design;
 using System.Windows.Forms;
 
 namespace GrapeCity.QuaveRen.Design.DdrDesigner.Designers
@@ -64,6 +66,8 @@
             TypedValueEditor _imageMimeTypeEditor;
             TypedValueEditor _imageSourceEditor;
             TypedValueEditor _imageValueEditor;
+            // Null when the designer offers no change notifications.
+            IComponentChangeService _componentChangeService;
 
             public GeneralPage(ImageDesigner designer) : base(designer, "General_Panel")
             {
@@ -77,6 +81,11 @@
                 _imageSourceEditor = new TypedValueEditor(ServiceProvider, LayoutStyle.LabelAbove, ImageSmartPanel.ImageSource, sourceProp);
                 _imageValueEditor = new TypedValueEditor(ServiceProvider, LayoutStyle.LabelAbove, ImageSmartPanel.ImageValue, valueProp);
                 _reportItemNameAndToolTipEditor = new ReportItemNameAndToolTipEditor(ServiceProvider, ReportItem);
+
+                // The MIME type editor starts in the state that fits the current source. Later
+                // changes arrive through the change service once the page has a handle.
+                UpdateMimeTypeEditor();
+                _componentChangeService = designer.ReportItem.Site?.GetService(typeof(IComponentChangeService)) as IComponentChangeService;
 
                 // The controls are added with layout suspended: name and tooltip first, then
                 // value, source and MIME type. This is the order they take in the collection.
@@ -93,6 +102,49 @@
             /// Gives the help system the general-page context for image smart panels.
             /// </summary>
             public override Guid UserContext => SmartPanelHelpConstants.ImageSPGeneralContext;
+
+            /// <summary>
+            /// Listens for changes only while the page has a window handle, so that a page that is
+            /// never shown is not kept alive by the change service.
+            /// </summary>
+            protected override void OnHandleCreated(EventArgs e)
+            {
+                base.OnHandleCreated(e);
+                if (_componentChangeService == null)
+                    return;
+
+                _componentChangeService.ComponentChanged += OnDesignerComponentChanged;
+                UpdateMimeTypeEditor();
+            }
+
+            protected override void OnHandleDestroyed(EventArgs e)
+            {
+                if (_componentChangeService != null)
+                    _componentChangeService.ComponentChanged -= OnDesignerComponentChanged;
+
+                base.OnHandleDestroyed(e);
+            }
+
+            void OnDesignerComponentChanged(object sender, ComponentChangedEventArgs e)
+            {
+                if (ReferenceEquals(e.Component, Image))
+                    UpdateMimeTypeEditor();
+            }
+
+            /// <summary>
+            /// Only the editor is switched on or off. The stored MIME type is left alone, so it is
+            /// still there when the source changes back.
+            /// </summary>
+            void UpdateMimeTypeEditor()
+            {
+                _imageMimeTypeEditor.Enabled = !IgnoresMimeType(Convert.ToString(Image.Source));
+            }
+
+            static bool IgnoresMimeType(string source)
+            {
+                return string.Equals(source, "External", StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(source, "Embedded", StringComparison.OrdinalIgnoreCase);
+            }
         }
 
         sealed class VisibilityPage : ImagePageBase
